The battle tests drive the harness with hand-copied snippets. The same bounded polling loop exists in three shapes: one in the state wait, one in the condition wait, and a separate 100-frame scene wait. The turn-4 wait in the quit/resume test has no bound at all, so a broken battle would hang the run instead of failing. The map-to-battle tap sequence and the "check a message, dismiss it" loop are each pasted more than once. I want one way to wait, start a normal stage and step through tutorial dialogs. No current check should be weakened, and every wait should fail rather than spin forever.

The file drives the game through a harness, one frame batch at a time, so waiting is its most common operation. There are two waiting helpers today. RunTo loops `for (int i = 0; i < 2000 && State() != state; i++) h.Run("wait 10");` and then asserts the state. Until loops `for (int i = 0; i < 20000 && !done(); i++) h.Run("wait 1");` and then asserts the condition. Both express the same thing: run waits of some step until a predicate holds or a frame budget runs out. One uses steps of 10 and the other steps of 1, and both come to 20000 frames. Only the step and the final assert differ.

The quit/resume test has two more hand-rolled loops. `while (BattleBehaviour.I.TURN < 4) h.Run("wait 10");` has no budget. If the battle stalls, or ends before turn 4, the test never returns, and the runner hangs instead of reporting a failure. That is the real weakness here. The second loop is `for (int i = 0; i < 100 && PlayerLoop.SceneName != "battle"; i++) h.Run("wait 1");`, which waits for the title to hand over. It has a budget but asserts nothing afterwards. A failed hand-over only shows up one line later, as a confusing null or mismatch on `BattleBehaviour.I.TURN`.

I want one private loop that takes a predicate, a frame budget and a step, and runs `"wait " + step` at most `frames / step` times. RunTo and Until both sit on top of it. RunTo keeps its own `Assert.Equal(state, State())`, because that assert reports the state the battle was actually left in, which is far more useful than a bare false. Until keeps `Assert.True(done())`. It gains optional parameters for the budget and the step, defaulting to 20000 and 1, so every existing `Until(h, ...)` call in the rules section behaves exactly as before.

The arithmetic has to match what is there now. RunTo calls the loop with 20000 frames and step 10, so it does 20000 / 10 = 2000 iterations of "wait 10". That is the same 2000 bound and the same batch size, which keeps the "at most 20000 frames" comment above it true. Until with defaults does 20000 / 1 = 20000 iterations of "wait 1", as now. The scene wait becomes `Until(h, () => PlayerLoop.SceneName == "battle", 100)`, which is 100 iterations of "wait 1", the same budget. It now asserts that the scene really is "battle" once the loop ends. That tightens the test and loosens nothing.

The turn wait becomes `Until(h, () => BattleBehaviour.I.TURN >= 4, 20000, 10)`. I keep the step at 10 on purpose. The test then pauses and reads turn and lives at ACTION_ATTACK, and the frame the pause lands on depends on the batch size. With steps of 1 it could pause on a different frame than today. With steps of 10 the loop stops at exactly the same point as the present while loop whenever turn 4 is reached. Say the battle reaches turn 4 during the 37th batch: both versions run 37 "wait 10" calls and stop. The only difference appears when turn 4 never comes. Today that spins forever. Afterwards it runs 2000 batches and fails on `Assert.True`.

The predicate is checked before every batch, as in the present loops. If the condition already holds, no frames run, exactly like `while` and the `for` conditions now. The final assert in Until evaluates the predicate once more. For the predicates used here, which read state, scene name, turn, life or buff values, a second read has no side effect. Integer division means a budget that is not a multiple of the step is rounded down. Every call in the file uses 20000 or 100, so this never matters in practice, but I note it in the helper's comment.

I also considered a version of Until that takes only a step and no budget, with the scene wait left as it is. That would leave the 100-frame loop as a third copy, and the turn wait would need a budget anyway. A fully generic helper that returns a bool and leaves the asserting to callers is the other option. It would scatter asserts, and RunTo would lose its descriptive failure. Two thin assert wrappers over one loop give the best of both.

Starting a normal stage is the second duplication. Three tests start `h.Run(TO_NORMAL);` and follow with a `h.Run` of "tap <icon>", "wait 30", "tap tex_common_vs_button_00", "wait 40". Only the icon differs: "tex_menu_00_n_btl_area_1_icon", "tex_menu_00_n_btl_boss_2_icon" and "tex_menu_00_n_btl_area_1_icon#1". A small helper that takes the icon name and runs both parts next to TO_NORMAL removes that repetition. It sends the harness the same commands in the same order. The tutorial test does not fit this helper, because it taps a dialog between the icon and the VS button and waits 100 frames. It keeps calling `h.Run(TO_NORMAL)` and its own sequence.

The third duplication is in the tutorial test. It has two copies of a foreach that asserts `Msg(info)` is on screen and then runs "tap tex_dialog_button_00", "wait 30". A `params int[]` helper that does exactly that per id, in order, turns the two loops into `Dialogs(h, 68, 70, 162, 164, 72)` and `Dialogs(h, 74, 75)`. The comment above the first call stays accurate: the messages must appear in exactly this order, and each is dismissed before the next is checked. The helper asserts before each tap, as the loops do, so a missing message still fails at the same id.

Some things stay as they are. The result-and-close taps differ in their wait lengths from test to test: 20 then 120, 30 then 60, or 120 after a single tap. Folding them into one helper would need so many parameters that it would save nothing. The win/loss assertions, the screen coordinate checks and the rules tests that call Until are also untouched. Their calls compile unchanged against the new optional parameters.

Two comments have to change. The one above Until says it runs frame by frame with at most 20000 frames. Now it describes the default, and the step and budget are parameters. The scene-wait comment in the resume test says it waits up to 100 frames. It stays true, and I extend it to say the test now fails there if the hand-over never happens. The turn wait gets a short comment explaining why it steps by ten and why it is bounded.

Nothing a caller outside this class could rely on changes. Every touched helper is private and static, and the test method names stay the same. The string commands sent to the harness are identical for all paths that pass today. The pieces still need a check that `h.Run` accepts a single concatenated "wait 10" string the same as the literal. The existing "wait 10" literals and the `params`-style calls strongly suggest it does.

As for pinning down behaviour, the refactor is checked by the suite itself. Every test that waits now goes through the same loop, so a mistake in the bound or the step would change RunTo, which every battle-flow test uses, and show up at once. The two new asserts, on the turn wait and the scene wait, turn a hang and a confusing later failure into direct failures at the line where the expectation breaks.

@@ -15,12 +15,18 @@
 	/// </summary>
 	private static string State() { return BattleBehaviour.I.GetType().GetField("m_State", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(BattleBehaviour.I).ToString(); }
 
+	// Runs "wait step" until the condition holds, at most frames / step times (rounded down)
+	private static void Wait(Harness h, Func<bool> done, int frames, int step)
+	{
+		for (int i = 0; i < frames / step && !done(); i++) h.Run("wait " + step);
+	}
+
 	// Runs frames until the battle is in that state (at most 20000 frames)
 	private static void RunTo(Harness h, string state)
 	{
-		// The loop stops as soon as the state matches. The assert after it then reports the state
+		// The wait stops as soon as the state matches. The assert after it then reports the state
 		// the battle was left in when the frame budget ran out.
-		for (int i = 0; i < 2000 && State() != state; i++) h.Run("wait 10");
+		Wait(h, () => State() == state, 20000, 10);
 		Assert.Equal(state, State());
 	}
 
@@ -40,13 +46,33 @@
 	/// </summary>
 	private static readonly string[] TO_NORMAL = { "tap tex_common_top_battle_button", "wait 30", "tap tex_common_normal_battle_button", "wait 30" };
 
+	/// <summary>
+	/// From the top menu to a normal battle: the map, the given stage icon (30 frames), then the
+	/// VS button, with 40 frames for the battle to start.
+	/// </summary>
+	private static void StartNormal(Harness h, string icon)
+	{
+		h.Run(TO_NORMAL);
+		h.Run("tap " + icon, "wait 30", "tap tex_common_vs_button_00", "wait 40");
+	}
+
+	// Checks that each message is on screen, in the given order, and dismisses it with the
+	// dialog button (30 frames) before checking the next
+	private static void Dialogs(Harness h, params int[] ids)
+	{
+		foreach (int id in ids)
+		{
+			Assert.Contains(Msg(id), h.Screen());
+			h.Run("tap tex_dialog_button_00", "wait 30");
+		}
+	}
+
 	[Fact]
 	public void Stage1WinPaysTheCoinsOpensStage2AndGoesBackToTheMap()
 	{
 		using (Harness h = Boot())
 		{
-			h.Run(TO_NORMAL);
-			h.Run("tap tex_menu_00_n_btl_area_1_icon", "wait 30", "tap tex_common_vs_button_00", "wait 40");
+			StartNormal(h, "tex_menu_00_n_btl_area_1_icon");
 			Assert.Equal("battle", PlayerLoop.SceneName);
 			RunTo(h, "WIN_PLAYER");
 			Assert.Contains("sprite tex_btl_win", h.Screen());
@@ -76,8 +102,7 @@
 	{
 		using (Harness h = Boot(null, 50))
 		{
-			h.Run(TO_NORMAL);
-			h.Run("tap tex_menu_00_n_btl_boss_2_icon", "wait 30", "tap tex_common_vs_button_00", "wait 40");
+			StartNormal(h, "tex_menu_00_n_btl_boss_2_icon");
 			RunTo(h, "WIN_ENEMY");
 			Assert.Contains("sprite tex_btl_lose", h.Screen());
 			Assert.Equal(0UL, GameData.I.GetMoney());
@@ -136,18 +161,10 @@
 			h.Run("tap tex_menu_00_n_btl_area_1_icon", "wait 30", "tap tex_dialog_button_00", "wait 30", "tap tex_common_vs_button_00", "wait 100");
 			// These messages must appear in exactly this order. Each one is dismissed with the
 			// dialog button before the next is checked.
-			foreach (int info in new[] { 68, 70, 162, 164, 72 })
-			{
-				Assert.Contains(Msg(info), h.Screen());
-				h.Run("tap tex_dialog_button_00", "wait 30");
-			}
+			Dialogs(h, 68, 70, 162, 164, 72);
 			RunTo(h, "WIN_PLAYER");
 			h.Run("tap 0 0", "wait 30");
-			foreach (int info in new[] { 74, 75 })
-			{
-				Assert.Contains(Msg(info), h.Screen());
-				h.Run("tap tex_dialog_button_00", "wait 30");
-			}
+			Dialogs(h, 74, 75);
 			h.Run("tap tex_common_close_button", "wait 60");
 			// The tutorial step moves from 2 to 3 only once the result window is closed.
 			Assert.Equal(3, GameData.I.GetVal(GameData.E_VAL.TUTORIAL_STEP));
@@ -163,9 +180,10 @@
 		using (Harness h = Boot(null, 2))
 		{
 			path = h.SavePath;
-			h.Run(TO_NORMAL);
-			h.Run("tap tex_menu_00_n_btl_area_1_icon#1", "wait 30", "tap tex_common_vs_button_00", "wait 40");
-			while (BattleBehaviour.I.TURN < 4) h.Run("wait 10");
+			StartNormal(h, "tex_menu_00_n_btl_area_1_icon#1");
+			// Ten frames at a time, as before, so the pause lands on the same frame; bounded so a
+			// battle that never reaches turn 4 fails instead of hanging.
+			Until(h, () => BattleBehaviour.I.TURN >= 4, 20000, 10);
 			h.Run("pause");		// to the background and back: saved, and the battle goes on
 			// A pause saves but does not mark the battle as suspended; only the quit below leaves
 			// SUSPEND_BATTLE set (checked after reopening).
@@ -182,8 +200,9 @@
 		{
 			Assert.True(GameData.I.IsFlag(GameData.E_FLAG.SUSPEND_BATTLE));
 			h.Run("wait 400", "tap tex_title_02_0", "wait 150", "tap tex_title_bg");
-			// Waits up to 100 frames for the title to hand over to the battle scene.
-			for (int i = 0; i < 100 && PlayerLoop.SceneName != "battle"; i++) h.Run("wait 1");
+			// Waits up to 100 frames for the title to hand over to the battle scene, and fails
+			// here if it does not.
+			Until(h, () => PlayerLoop.SceneName == "battle", 100);
 			Assert.Equal(turn, BattleBehaviour.I.TURN);
 			Assert.Equal(lives, Lives());
 			Assert.False(GameData.I.IsFlag(GameData.E_FLAG.SUSPEND_BATTLE));
@@ -450,10 +469,10 @@
 		}
 	}
 
-	// Runs frame by frame until the condition holds (at most 20000 frames)
-	private static void Until(Harness h, Func<bool> done)
-	{
-		for (int i = 0; i < 20000 && !done(); i++) h.Run("wait 1");
+	// Runs "wait step" until the condition holds (by default frame by frame, at most 20000 frames)
+	private static void Until(Harness h, Func<bool> done, int frames = 20000, int step = 1)
+	{
+		Wait(h, done, frames, step);
 		// Fails here if the condition never held within the frame budget.
 		Assert.True(done());
 	}
